A Score.dat written before a plane, difficulty, spell card or stage was added to the defaults loads exactly as stored. The new entry then has no score, clear, spell-card or stage rows. The player-data screens show nothing for it, and nothing ever creates those rows short of deleting the file. Loading should top up a saved record with any default rows its tables lack, with starting values. Scores and history already earned must stay as they are. If anything was added, the record should be written back so the next load finds it complete.

LoadORCreate first rebuilds the spell-card name map. It then opens Score.dat, deserializes through ScoreBinder and returns the result straight from inside the using block. BinaryFormatter does not run the constructor, so CreatNewData never touches a loaded record. Its four lists are whatever the file held. So are the protected arrays MyPlaneTypes, Difficults and StageNames, and the SCNameHL backing field, because none of them is marked NonSerialized. A record saved when the tables were smaller therefore keeps its smaller shape forever.

Take a file written when MyPlaneTypes held only Reimu and Marisa. CreatNewData would have built 20 score rows, 2 clear rows, 20 spell-card rows and 2 stage rows. Today that file loads with exactly those 44 rows. The player-data menu filters the tables with FindAll, so it probably gets empty lists for Melretor. Growing SCNameHL to an eleventh card would be just as silent: every existing file lacks that card's rows for every plane. The only recovery today is a damaged or deleted file, which resets everything, scores included.

The defaults cannot come from the loaded object's own arrays. Those hold the file's old values, and rebuilding from them would reproduce exactly what the file already has. The current defaults live only in the constructor and the field initializers. So I build one fresh PlayerData_Touhou and compare the loaded tables with its tables. It also needs no second copy of the table-building loops. A new method, AddMissingRows, takes that default object, appends the rows the loaded tables lack, and returns how many it added.

What counts as "lacking" has to fit each table. Score rows form a top-ten per plane and difficulty, and their scores change as the player plays. So a score row is missing only when the loaded table has no row at all for that plane and rank. Otherwise a fresh 1,000,000 entry would be pushed into a table the player has already filled. Clear rows are one per plane and rank, so the same key fits them. Spell-card rows are keyed by plane, rank and Name, and stage rows by plane, rank and StageName. That way a new card or stage is noticed even for a plane that already has rows.

One trap follows from the score rule. If I checked each default row against the list as it grows, the first copied row for Melretor would make the other nine look present. So each table computes its whole missing set with FindAll against the loaded list before any AddRange runs. Rows are appended at the end of each list. Callers select rows with FindAll, so position probably does not matter. A spell-card row copied from the defaults keeps its default Index, and that index follows the same per-plane numbering CreatNewData uses.

The lists themselves could in principle come back null from an old or odd file. I treat a null list as empty and replace it with a new list before comparing. A record then ends up with full default tables instead of throwing later in the menu. Existing rows are never modified, and PlayerName and AITime are untouched.

Saving needs care. The read stream is still open inside the using block, and Save opens the same file with FileMode.Create. Writing there would probably fail on the still-open handle. A failed write inside the try would also be caught and reported as "fail to load Score.dat". The record, with all its real scores, would then be overwritten by defaults. So the deserialized object goes into a local declared before the File.Exists check, and the try only reads. After the try, a non-null local is topped up, saved only when the returned count is positive, and returned. If Save throws there, the exception reaches the caller. That matches the default path, whose Save is not guarded either.

The failure path keeps its present behaviour. The catch still shows the same message. The local stays null, control falls through to the existing code, and that code creates, saves and returns a default record. The comment in the catch block stays true.

I also considered refreshing the loaded SCNameHL and the protected arrays to the current defaults. They are not read after loading in the lines I touch. Overwriting them would mean deciding what a loaded file "really" had, and that goes beyond this feature. They stay as stored, and the property comment gains a sentence saying that the tables are topped up while the arrays are not. The header comment gets one sentence for the new step as well.

With the two-plane file above, the new load adds 10 score rows, 1 clear row, 10 spell-card rows and 1 stage row for Melretor, 22 in all. The scores run from 1,000,000 down to 100,000 and the clear row has PracticeLevel 1. The file is saved and the record returned with 66 rows. Loading again adds 0 rows, skips the save and returns the stored record. A file written by the current defaults adds nothing on its first load either, so its behaviour does not change.

No message box appears on the top-up path, so the existing replay checks still hold. The fresh load shows none, the damaged load shows exactly one, and the following load shows none. A damaged file still yields the default record, and so does the next load of the file it saved.

Tests should cover the new behaviour. One test writes a record whose tables lack one plane's rows and checks the count and values added for it. It should also check that the existing rows, including a changed score, keep their values. Another test removes one spell-card row and checks that exactly that row comes back. A further test reloads and checks that the second load writes nothing new. The last test, with a complete file, checks that the row count is unchanged.

@@ -4,7 +4,8 @@
  * arrays, then builds four default tables from MyPlaneTypes, Difficults, SCNameHL and StageNames.
  * LoadORCreate first rebuilds a static map from spell-card ids to display names. It then
  * deserializes through the nested ScoreBinder whitelist, which PlayerData also uses, and on any
- * failure saves and returns a fresh default object.
+ * failure saves and returns a fresh default object. A loaded record gets any default rows its
+ * tables lack, and is saved again if that added anything.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Auto-property backing fields are serialized with the object, and BinaryFormatter does
         /// not run the constructor. A loaded object therefore keeps the arrays stored in its file.
+        /// Its history tables, however, are topped up by LoadORCreate with any default rows they lack.
         /// </summary>
         public string[] SCNameEN { get; private set; }
         public string[] SCNameHL { get; private set; }
@@ -127,6 +129,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tops up a loaded record with the default rows it lacks. A row counts as present when a
+        /// row for the same plane and difficulty exists (score and clear tables), or for the same
+        /// plane, difficulty and name (spell-card and stage tables). Existing rows are left
+        /// untouched and missing ones are appended with their default values. Returns how many
+        /// rows were added.
+        /// </summary>
+        private int AddMissingRows(PlayerData_Touhou defaults)
+        {
+            if (S_History == null)
+                S_History = new List<ScoreHistory>();
+            if (C_History == null)
+                C_History = new List<ClearHistory>();
+            if (SC_History == null)
+                SC_History = new List<SpellCardHistory>();
+            if (St_History == null)
+                St_History = new List<StageHistory>();
+            // Each table is checked against its rows as loaded, before anything is appended, so
+            // all ten default score rows of a missing plane are copied, not just the first.
+            List<ScoreHistory> scores = defaults.S_History.FindAll(d => !S_History.Exists(
+                s => s.MyPlaneFullName == d.MyPlaneFullName && s.Rank == d.Rank));
+            List<ClearHistory> clears = defaults.C_History.FindAll(d => !C_History.Exists(
+                c => c.MyPlaneFullName == d.MyPlaneFullName && c.Rank == d.Rank));
+            List<SpellCardHistory> spellCards = defaults.SC_History.FindAll(d => !SC_History.Exists(
+                sc => sc.MyPlaneFullName == d.MyPlaneFullName && sc.Rank == d.Rank && sc.Name == d.Name));
+            List<StageHistory> stages = defaults.St_History.FindAll(d => !St_History.Exists(
+                st => st.MyPlaneFullName == d.MyPlaneFullName && st.Rank == d.Rank && st.StageName == d.StageName));
+            S_History.AddRange(scores);
+            C_History.AddRange(clears);
+            SC_History.AddRange(spellCards);
+            St_History.AddRange(stages);
+            return scores.Count + clears.Count + spellCards.Count + stages.Count;
         }
 
         /// <summary>
@@ -176,6 +212,7 @@
             SCNameMapCN.Add("SC08", "律符「烟叶」");
             SCNameMapCN.Add("SC09", "「到猫咪们的王国去」");
             SCNameMapCN.Add("SC10", "诅咒「成为魔法少女猫吧！」");
+            PlayerData_Touhou loaded = null;
             if (File.Exists(FileName))
             {
                 try
@@ -185,7 +222,7 @@
                         fileStream.Seek(0L, SeekOrigin.Begin);
                         BinaryFormatter binaryFormatter = new BinaryFormatter();
                         binaryFormatter.Binder = new ScoreBinder();
-                        return (PlayerData_Touhou)binaryFormatter.Deserialize(fileStream);
+                        loaded = (PlayerData_Touhou)binaryFormatter.Deserialize(fileStream);
                     }
                 }
                 catch
@@ -194,6 +231,16 @@
                     // default record.
                     MessageBox.Show("fail to load Score.dat");
                 }
+            }
+            if (loaded != null)
+            {
+                // Saved only after the read stream is closed, and outside the try, so a failed
+                // write is not mistaken for a damaged file that gets reset to defaults.
+                if (loaded.AddMissingRows(new PlayerData_Touhou()) > 0)
+                {
+                    loaded.Save();
+                }
+                return loaded;
             }
             PlayerData_Touhou playerData_Touhou = new PlayerData_Touhou();
             playerData_Touhou.Save();
